Tapping the key legend strip runs its Command even when that command reports it cannot execute right now, for example because the popup it opens is already showing. Taps should respect the command's CanExecute. Dismissing the first-launch guide should still work as it does today.

TouchesBegan checks only that Command is not null and then calls Execute with CommandParameter. It never asks the command whether it can run. The ICommand contract says whoever invokes a command checks CanExecute first. Commands built with a predicate rely on this to block repeated or badly timed invocations. The panel is currently the only invoker of the command it holds. So a command that answers false, for instance while a popup menu it opened is still up, runs anyway on every tap on the strip.

The fix belongs in TouchesBegan. I keep the null check and wrap the Execute call in a CanExecute test that uses the same CommandParameter. I also read Command into a local once, so both calls use the same instance. I leave the guide switch outside the CanExecute test and inside the null check, as it is now. A tap on the first-launch guide is the user acknowledging it, so it should swap in the legend whether or not the command can run at that moment. Disabling the whole view through CanExecuteChanged would be a larger change. It would also stop the panel from claiming the touch, and the panel must keep returning true.

Both doc comments describe the tap behaviour, so both need updating. The class summary currently says a tap anywhere runs Command. The comment on TouchesBegan must say that execution depends on CanExecute and that guide dismissal does not.

Example: a command whose CanExecute returns false. Today a tap calls Execute, and if the guide is visible it switches to the legend. With the change, Execute is not called, but the guide still switches. If CanExecute returns true, the behaviour is identical to today. The page probably assigns a view-model command whose CanExecute defaults to true, so it sees no difference. A test should pin that Execute is skipped when CanExecute is false, that it runs when CanExecute is true, and that the guide still hides in the false case.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Key legend strip with three rows of labels, or a two-line guide on first launch. A tap
-	/// anywhere runs Command.
+	/// anywhere runs Command when its CanExecute allows it.
 	/// </summary>
 	public class NotePanel: NControlView
 	{
@@ -435,13 +435,17 @@
 		}
 
 		/// <summary>
-		/// The whole panel is one touch target and always claims the touch. The guide switches to
-		/// the legend only when a Command is set.
+		/// The whole panel is one touch target and always claims the touch. Command runs only when
+		/// its CanExecute allows it for CommandParameter. The guide switches to the legend only
+		/// when a Command is set, even if the command cannot run at the moment.
 		/// </summary>
 		public override bool TouchesBegan (System.Collections.Generic.IEnumerable<NGraphics.Point> points)
 		{
-			if (this.Command != null) {
-				this.Command.Execute (this.CommandParameter);
+			var command = this.Command;
+			if (command != null) {
+				if (command.CanExecute (this.CommandParameter)) {
+					command.Execute (this.CommandParameter);
+				}
 
 				if(_guide.IsVisible){
 					_note.IsVisible = true;
